When a map widget for an intelligence task is refreshed with a task whose config cannot be found, it keeps the previous task's icon, background and running countdown, yet a click watches the new task. The player sees one task and opens another.

A widget should only present a task it can actually display. With no config it should show nothing, run no countdown and ignore clicks, and the same should hold for a freshly loaded widget before its first refresh. A later refresh with a configured task must bring everything back. Configured tasks should look and behave as they do now.

Refresh today writes mTaskID before it looks up the config, and if CIntelligenceTask.I returns null it simply returns. The comment above that line admits the result: a click watches the new task while the visuals keep the previous look. So the widget ends up split between two tasks, with its picture belonging to one and its click target to the other. On a map where the picture is the only thing a player has to go on, that is misleading.

The timer makes it worse. UIHelper.StopTiming runs only after the config check, with a comment saying it is there so that a reused widget does not keep counting the previous task's time. On the missing-config path that line is never reached, so the protection fails in the one case where nothing else overwrites the old state. A countdown for a task that is no longer bound to the widget keeps running under the new id.

Reuse is not hypothetical. UIHUDMapWidgets registers this class with a pool manager, and two map widget classes are built on it, so an instance very probably serves several tasks over its life. Any state that Refresh does not set explicitly is therefore a leftover from whichever task came before.

Take a widget first refreshed with id 101, a config of Type 7 and a destroyTime. It shows the icon, the background and a countdown. Then it is refreshed with id 202 and a cfgID that has no config. Under the present lines mTaskID becomes 202, the method returns, the 101 icon and countdown stay, and a click calls WatchTask(202). Under the new lines the config lookup fails first, the timer stops, the root goes inactive, and a click returns before reaching the scene.

Now refresh that same widget with id 303, a config whose Type is 3 and both display keys filled in. The new lines store 303, mark the widget as holding a task, turn the root back on, set both images, stop the timer, and hide the time object because 3 is not the timed type. A click then calls WatchTask(303). Nothing from 101 or 202 survives, which is the property I want from every sequence of refreshes.

The smallest fix would be to move the id assignment below the null check. That makes the picture and the click agree again, but on the wrong task: the widget would go on showing and opening 101 although it has been handed 202. Stopping the timer early as well would only leave a frozen countdown beside a stale icon. Neither gives the widget a truthful state, so I prefer an explicit empty state that Refresh can fall into.

For the empty look I could deactivate the icon, background and time objects one by one, as the code does for empty display keys. But the paths show the icon sitting at Root/Mask/Icon, so the mask would remain and might still draw something. All the visible parts this class looks up live under Root, so switching Root off covers them in one step and cannot miss a part. It also leaves the individual flags alone, and the next successful refresh sets each of those anyway.

Hiding the root is not enough to silence clicks, because the listener is attached to mGo, which is Root's parent and stays active. If that object carries its own raycast target it could still receive the event. So I keep a separate mHasTask flag and test it in OnClick. I considered treating an id of 0 as empty, but nothing here says that 0 is never a real task id, and a bool settles the question without assuming it.

Order matters on the way back. The root has to be active before the images and the timer are set up, since UIHelper.StartTiming may depend on an active object; I have not confirmed that it does, but the present code already activates mGoTime before starting the timer, and I keep that order too. On the way out I stop the timer before deactivating the root, for the same reason.

With two states, Refresh reads best as a decision: either fall into the empty state or bind the task and draw its parts. I therefore move the icon, background and countdown work into small methods of their own. I keep the icon and background separate rather than sharing one helper, because one field is a GARBEZOImage and the other an Image, and I do not want to rely on how those types relate or which SetImageWithDisplayKey overload gets picked. The bare 7 becomes a named constant beside the other fields, so the call that chooses the countdown explains itself.

OnLoad enters the same empty state. Before the first refresh mTaskID is only its default, so a click today would ask to watch task 0, and whatever the template contains would be visible. Starting empty closes that gap. The visible consequence is that a widget which is loaded but never refreshed now shows nothing; the two map widget classes probably refresh it as part of binding, and that is worth checking. Calling StopTiming on a text with no timer is not new, because the first Refresh already does so.

Tests should pin the sequences rather than single calls: timed task then missing config leaves the root inactive, the timer stopped and no watch request on click; missing config then a configured task restores the root and watches the new id; a freshly loaded widget ignores a click. For configured tasks, an empty DKIcon or DKIconBg must still hide only its own image, and only Type 7 must show the time. The Refresh signature is unchanged, so existing callers compile as they are.

@@ -2,7 +2,7 @@
  * A map widget for one intelligence task. It shows the configured icon and background, shows a
  * countdown for one task type, and on click asks the scene's IntelligenceSystem to watch the task.
  * Refresh stores the task id for the click handler and restarts the timer, and OnHidden stops that
- * timer.
+ * timer. A task without a config leaves the widget empty: nothing is drawn and clicks do nothing.
  */
 using GameCommon;
 using Logic;
@@ -21,6 +21,8 @@
     [UINodeDescribe(typeof(UIHUDMapWidgets), "Templates/UIIntelligenceTask")]
     public class UIHUDIntelligenceTask : HUDUIElement
     {
+        private GameObject mGoRoot;
+
         private GameObject mGoTroopStatus;
 
         private GameObject mGoTime;
@@ -29,7 +31,14 @@
         private Image mImgTaskBG;
         private GARBEZOText mTextTime;
 
+        // The config Type of the tasks that count down to their destroyTime.
+        private const int TimedTaskType = 7;
+
         private long mTaskID;
+
+        // True only while the widget shows a task whose config was found. It is kept apart from
+        // mTaskID so that no id value has to stand for "no task".
+        private bool mHasTask;
 
         public UIHUDIntelligenceTask()
         {
@@ -43,6 +52,7 @@
 
         void OnAutoLoad()
         {
+            mGoRoot = mGo.FindByFullPath("Root");
             mGoTroopStatus = mGo.FindByFullPath("Root/TroopStatus");
             mGoTime = mGo.FindByFullPath("Root/Time");
             mImgTaskIcon = mGo.GetComponent<GARBEZOImage>("Root/Mask/Icon");
@@ -57,6 +67,8 @@
             // load onward.
             UIHelper.AddListener(EventTriggerType.PointerClick, mGo, OnClick);
             mGoTroopStatus.SetActive(false);
+            // There is no task to show until the first Refresh.
+            ShowEmpty();
         }
 
         public void OnHidden()
@@ -66,42 +78,66 @@
 
         public void Refresh(IntelligenceTaskData taskData)
         {
-            // The id is stored before the config check, so when the config is missing a click
-            // still watches this task while the visuals keep the previous task's look.
-            mTaskID = taskData.id;
             var cfg = CIntelligenceTask.I(taskData.cfgID);
             if (cfg == null)
             {
+                // Without a config there is no look for this task, and a reused widget must not
+                // keep the previous task's look or timer in its place.
+                ShowEmpty();
                 return;
             }
 
-            // An empty display key hides the image instead of setting it. The background below
-            // follows the same rule.
-            if (!string.IsNullOrEmpty(cfg.DKIcon))
+            mTaskID = taskData.id;
+            mHasTask = true;
+            // The root is shown first so the images and the timer are set up on active objects.
+            mGoRoot.SetActive(true);
+            RefreshIcon(cfg.DKIcon);
+            RefreshBackground(cfg.DKIconBg);
+            RefreshTime(taskData, cfg.Type == TimedTaskType);
+        }
+
+        // Hides everything under the root, stops the timer and makes clicks do nothing until the
+        // next Refresh with a configured task.
+        private void ShowEmpty()
+        {
+            mHasTask = false;
+            UIHelper.StopTiming(mTextTime);
+            mGoRoot.SetActive(false);
+        }
+
+        // An empty display key hides the image instead of setting it. RefreshBackground follows
+        // the same rule.
+        private void RefreshIcon(string displayKey)
+        {
+            if (!string.IsNullOrEmpty(displayKey))
             {
                 mImgTaskIcon.gameObject.SetActive(true);
-                UIHelper.SetImageWithDisplayKey(mImgTaskIcon, cfg.DKIcon);
+                UIHelper.SetImageWithDisplayKey(mImgTaskIcon, displayKey);
             }
             else
             {
                 mImgTaskIcon.gameObject.SetActive(false);
             }
+        }
 
-            if (!string.IsNullOrEmpty(cfg.DKIconBg))
+        private void RefreshBackground(string displayKey)
+        {
+            if (!string.IsNullOrEmpty(displayKey))
             {
                 mImgTaskBG.gameObject.SetActive(true);
-                UIHelper.SetImageWithDisplayKey(mImgTaskBG, cfg.DKIconBg);
+                UIHelper.SetImageWithDisplayKey(mImgTaskBG, displayKey);
             }
             else
             {
                 mImgTaskBG.gameObject.SetActive(false);
             }
+        }
 
+        private void RefreshTime(IntelligenceTaskData taskData, bool isTime)
+        {
             // The old timer is stopped first so a reused widget does not keep counting the
             // previous task's time.
             UIHelper.StopTiming(mTextTime);
-            // Only tasks whose config Type is 7 count down to taskData.destroyTime.
-            bool isTime = cfg.Type == 7;
             mGoTime.SetActive(isTime);
             if (isTime)
             {
@@ -111,6 +147,12 @@
 
         void OnClick(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
+            // The listener sits above the hidden root, so an empty widget may still be clicked.
+            if (!mHasTask)
+            {
+                return;
+            }
+
             // If there is no current scene, the ?. call skips the watch request.
             G.CurScene?.GetSystem<IntelligenceSystem>().WatchTask(mTaskID);
         }
